The broadside cannon coroutine used by the big-ship specials cannot aim its shells at a ship. Its projectiles are only reset and flagged as targeting, never given a target, so they never burst on the enemy hull the way fighter volleys do. The generic fighter volley also always uses the cannon explosion and sound, whatever projectile the caller picks. Special effects need to be able to name a target and choose their impact effect and sound. Existing calls must keep looking and sounding exactly as they do now.

GenerateSpecialCannonFire spawns a muzzle effect and a projectile at each valid spawn point and tweens the projectile WEAPON_TRAVEL_DISTANCE along the spawn's forward axis. It then destroys the projectile after travelTime. The projectile setup is minimal. It fetches the ProjectilePrefabScript, calls ResetProjectile and sets IsTargetingSpecificShip to true. Its own comment notes that no targetShip is given, unlike the fighter fire coroutines. So a broadside shell is flagged as aimed at a ship that it never learns about. No explosion effect or sound name is set on it either. A caller that wants the shells to burst on the enemy has no way to ask for it.

The three fighter coroutines do the opposite. GenerateFighterFireSpecial, GenerateFighterFireSpecial2 and GenerateFighterFireSpecial3 each repeat the same seven-step setup. That setup is ResetProjectile, ignoreShield = true, fxExplosionName, sfxExplosionName, movingGameObject, targetShip and IsTargetingSpecificShip, with only the effect names differing. The first and third hardcode "fx_Explosion3" and "explosion". The second uses "fx_RedSparksExplosionShort" and an empty sound. GenerateFighterFireSpecial3 is the one meant for reuse, because callers pass the projectile prefab, the sound, the speed and the volley count. Even so, its impact stays fixed to the cannon explosion. A caller that fires lasers through it gets cannon blasts on impact.

The need is one way to say "this projectile flies at that ship and explodes with this effect and sound". The broadside coroutine and the configurable fighter coroutine should both expose it. I want that targeted setup to exist once. Copying the seven lines into GenerateSpecialCannonFire as a fourth copy is the wrong move. So I am writing a small private helper, SetupTargetedProjectile. It takes the spawned object, the target and the two names, and applies exactly the sequence the fighter coroutines use today, in the same order. When the object has no ProjectilePrefabScript it does nothing, which matches the existing null check. All three fighter coroutines call it with the names they hardcode now. For them this only moves code, so their visuals cannot drift apart later.

For GenerateSpecialCannonFire I am adding three optional trailing parameters. They are targetShip, defaulting to null, and fxExplosionName and sfxExplosionName, defaulting to "fx_Explosion3" and "explosion", the same defaults as the fighter cannon. When targetShip is null the old branch runs unchanged: reset, mark as targeting, nothing else. When a target is given, the helper runs instead. The broadside callers in the Juggernaut specials pass positional arguments that end at prefabSoundName. They therefore keep compiling and keep today's behaviour exactly.

I considered a different route. The target could be implied from the rotateTarget vector, or the broadside could always pick up the ship's current target. I reject both. rotateTarget is a direction used to choose spawn points, not a ship. The coroutine only receives c, so reading c.target would make a visual coroutine reach into combat state and change every existing call. An explicit, optional parameter keeps the current calls untouched and makes the new behaviour opt-in.

The targeted branch also sets ignoreShield to true, as every fighter coroutine does today. I am keeping that rather than adding a fourth parameter for it. The intent is "the same impact setup as the fighters", and all current targeted projectiles use that flag. The untargeted branch leaves ignoreShield to whatever ResetProjectile restores, as before.

Destroy(prefabWeapon, travelTime) stays as it is in GenerateSpecialCannonFire. A targeted shell that reaches its ship earlier is probably handled by its projectile script. In any case the timed destroy still caps its life at travelTime, so the comment about removal at the end of the tween stays accurate as an upper bound.

For GenerateFighterFireSpecial3 I am appending fxExplosionName and sfxExplosionName after delayBetweenShots, with the defaults "fx_Explosion3" and "explosion". They have to go last. The meteor-drive calls pass eight positional arguments that end with the shoot delay and delayBetweenShots, and a parameter inserted earlier would shift them. Their impact stays "fx_Explosion3" with the "explosion" sound, exactly as hardcoded now. The summary above that method says the impact setup is the same as GenerateFighterFireSpecial's. That is no longer strictly true, so I am rewording it to describe the defaults and the override. The comment on the empty-sound meaning moves with the call in GenerateFighterFireSpecial2. The "each projectile receives the target, ignoreShield…" comment in GenerateFighterFireSpecial stays true and sits above the helper call.

There are a few edge cases. An empty sfxExplosionName is passed straight through, as GenerateFighterFireSpecial2 already relies on for silent laser impacts. The helper does no interpretation of it. An empty fxExplosionName is passed through too. Whatever the projectile script does with an empty effect name today, it will do the same. I do not add a null guard for the object itself, because every caller has already called SetActive(true) on it, so a null would have thrown earlier. In GenerateSpecialCannonFire the muzzle effect and the sound are untouched. The sound still plays once per turret that spawns a projectile, and the projectileScript local declared before the loop is only assigned in the untargeted branch. Nothing reads it afterwards, so that is harmless.

Take an existing meteor-drive call, GenerateFighterFireSpecial3(fighter1, c, "fx_CannonProjectile3", "sfx_cannonfire1", WEAPON_TRAVEL_DISTANCE, 8, 1.2f, 0.1f). Today each of its eight volleys gives every projectile fxExplosionName "fx_Explosion3", sfxExplosionName "explosion", targetShip c and ignoreShield true. With the new signature the two omitted arguments take their defaults, and the helper sets exactly those four values plus the mover and the flag. The call behaves identically.

Now take a broadside call that today passes Weapon.DamageType.Physical, a direction, and names up to prefabSoundName. At present each shell is reset and flagged, with targetShip left at whatever ResetProjectile leaves. With the new code and no extra arguments, targetShip is null, the same else-branch runs, and the result is identical. The new behaviour shows only when a future caller also passes, for example, the defending ShipCombat and "fx_Explosion3". Then each shell gets targetShip set to that ship, ignoreShield true, the explosion effect and the "explosion" sound, just like a fighter cannon round.

The three changes to the fighter coroutines are mechanical and the values are literal. I will check that each call passes t, not c, as the target, because the original lines set targetShip = t. I will also check that GenerateFighterFireSpecial2 passes string.Empty, not the default, for the sound. Order matters because ResetProjectile probably clears the fields, so the helper must call it first, as the originals do.

A test should pin down a few things. A GenerateFighterFireSpecial3 call without the new arguments must still produce projectiles with "fx_Explosion3" and "explosion". Passing custom names must reach the ProjectilePrefabScript. GenerateSpecialCannonFire without a target must leave targetShip unset and ignoreShield at its reset value. With a target it must set targetShip, ignoreShield and both effect names. GenerateFighterFireSpecial2 must keep the red sparks effect and an empty explosion sound.

@@ -21,11 +21,14 @@
     	// public static Combat2 current;
     	// private SmoothFollowCSharp cameraFollowScript;
    
-    	private IEnumerator GenerateSpecialCannonFire(ShipCombat c, Weapon.DamageType type, Vector3 rotateTarget, int totalShot, float travelTime, float delayBetweenShots, float delayBetweenTurrets, string prefabOnShootName, string prefabWeaponName, string prefabSoundName)
+    	private IEnumerator GenerateSpecialCannonFire(ShipCombat c, Weapon.DamageType type, Vector3 rotateTarget, int totalShot, float travelTime, float delayBetweenShots, float delayBetweenTurrets, string prefabOnShootName, string prefabWeaponName, string prefabSoundName, ShipCombat targetShip = null, string fxExplosionName = "fx_Explosion3", string sfxExplosionName = "explosion")
         {
             // Fires totalShot volleys from every spawn point on c, waiting delayBetweenTurrets
             // before each turret and delayBetweenShots between volleys. It returns without firing
             // when the ship, its ShipPrefabScript or the spawn list is missing.
+            // When targetShip is given, every projectile is aimed at it and explodes with
+            // fxExplosionName and sfxExplosionName; without it the projectiles only fly their
+            // straight path.
             if(c == null)
             {
                 yield break;
@@ -89,14 +92,22 @@
                     {
                         prefabWeapon = CombatUIUtil.current.GetFxObject(prefabWeaponName, spawn.transform.position, spawn.transform.rotation, 3.0f);
                         prefabWeapon.SetActive(true);
-                        // The projectile is set up only when its prefab has a
-                        // ProjectilePrefabScript; no targetShip is given here, unlike the fighter
-                        // fire coroutines below.
-                        projectileScript = prefabWeapon.GetComponentInChildren<ProjectilePrefabScript>();
-                        if(projectileScript != null)
+                        // With a targetShip the projectile gets the same impact setup as the
+                        // fighter fire coroutines below, so it explodes on that ship with the
+                        // given effect and sound. Without one it is only reset and marked as
+                        // targeting, and no targetShip is given.
+                        if(targetShip != null)
                         {
-                            projectileScript.ResetProjectile();
-                            projectileScript.IsTargetingSpecificShip = true;
+                            SetupTargetedProjectile(prefabWeapon, targetShip, fxExplosionName, sfxExplosionName);
+                        }
+                        else
+                        {
+                            projectileScript = prefabWeapon.GetComponentInChildren<ProjectilePrefabScript>();
+                            if(projectileScript != null)
+                            {
+                                projectileScript.ResetProjectile();
+                                projectileScript.IsTargetingSpecificShip = true;
+                            }
                         }
     
                         tweenArgs = new Hashtable();
@@ -682,17 +693,7 @@
     
                         // Each projectile receives the target, ignoreShield, its explosion effect
                         // and sound and its own object as the mover, after ResetProjectile.
-                        ProjectilePrefabScript projectileScript = prefabWeapon.GetComponentInChildren<ProjectilePrefabScript>();
-                        if(projectileScript != null)
-                        {
-                            projectileScript.ResetProjectile();
-                            projectileScript.ignoreShield = true;
-                            projectileScript.fxExplosionName = "fx_Explosion3";
-                            projectileScript.sfxExplosionName = "explosion";
-                            projectileScript.movingGameObject = prefabWeapon;
-                            projectileScript.targetShip = t;
-                            projectileScript.IsTargetingSpecificShip = true;
-                        }
+                        SetupTargetedProjectile(prefabWeapon, t, "fx_Explosion3", "explosion");
                     }
     
                 }
@@ -795,19 +796,9 @@
                         tweenArgs.Add("position", spawn.transform.position + spawn.transform.forward * distance);
                         iTween.MoveTo(prefabWeapon, tweenArgs);
     
-                        ProjectilePrefabScript projectileScript = prefabWeapon.GetComponentInChildren<ProjectilePrefabScript>();
-                        if(projectileScript != null)
-                        {
-                            projectileScript.ResetProjectile();
-                            projectileScript.ignoreShield = true;
-                            projectileScript.fxExplosionName = "fx_RedSparksExplosionShort";
-                            // An empty explosion sound name means the laser impacts make no
-                            // explosion sound.
-                            projectileScript.sfxExplosionName = string.Empty;
-                            projectileScript.movingGameObject = prefabWeapon;
-                            projectileScript.targetShip = t;
-                            projectileScript.IsTargetingSpecificShip = true;
-                        }
+                        // An empty explosion sound name means the laser impacts make no
+                        // explosion sound.
+                        SetupTargetedProjectile(prefabWeapon, t, "fx_RedSparksExplosionShort", string.Empty);
                     }
     
                 }
@@ -833,11 +824,35 @@
         }
     
         /// <summary>
+        /// Prepares a spawned projectile to fly at target and explode on it: after
+        /// ResetProjectile it ignores the shield, gets the explosion effect and sound names (an
+        /// empty sound name means no explosion sound) and its own object as the mover, and is
+        /// marked as targeting a specific ship. Nothing happens when the object has no
+        /// ProjectilePrefabScript.
+        /// </summary>
+        private void SetupTargetedProjectile(GameObject projectile, ShipCombat target, string fxExplosionName, string sfxExplosionName)
+        {
+            ProjectilePrefabScript projectileScript = projectile.GetComponentInChildren<ProjectilePrefabScript>();
+            if(projectileScript == null)
+            {
+                return;
+            }
+    
+            projectileScript.ResetProjectile();
+            projectileScript.ignoreShield = true;
+            projectileScript.fxExplosionName = fxExplosionName;
+            projectileScript.sfxExplosionName = sfxExplosionName;
+            projectileScript.movingGameObject = projectile;
+            projectileScript.targetShip = target;
+            projectileScript.IsTargetingSpecificShip = true;
+        }
+    
+        /// <summary>
         /// Fires from any GameObject with a ShipPrefabScript, with the projectile, sound, speed,
-        /// volley count and delays supplied by the caller, and otherwise the same cannon impact
-        /// setup as GenerateFighterFireSpecial.
+        /// volley count and delays supplied by the caller. Impacts use fxExplosionName and
+        /// sfxExplosionName, which default to the cannon explosion of GenerateFighterFireSpecial.
         /// </summary>
-        private IEnumerator GenerateFighterFireSpecial3(GameObject go, ShipCombat t, string prefabWeaponName, string prefabSoundName, float weaponSpeed = 10f, int totalShot = 3, float shootDelay = 1f, float delayBetweenShots = 0.15f)
+        private IEnumerator GenerateFighterFireSpecial3(GameObject go, ShipCombat t, string prefabWeaponName, string prefabSoundName, float weaponSpeed = 10f, int totalShot = 3, float shootDelay = 1f, float delayBetweenShots = 0.15f, string fxExplosionName = "fx_Explosion3", string sfxExplosionName = "explosion")
         {
             if(go == null || t == null)
             {
@@ -912,17 +927,9 @@
                         tweenArgs.Add("position", spawn.transform.position + spawn.transform.forward * distance);
                         iTween.MoveTo(prefabWeapon, tweenArgs);
     
-                        ProjectilePrefabScript projectileScript = prefabWeapon.GetComponentInChildren<ProjectilePrefabScript>();
-                        if(projectileScript != null)
-                        {
-                            projectileScript.ResetProjectile();
-                            projectileScript.ignoreShield = true;
-                            projectileScript.fxExplosionName = "fx_Explosion3";
-                            projectileScript.sfxExplosionName = "explosion";
-                            projectileScript.movingGameObject = prefabWeapon;
-                            projectileScript.targetShip = t;
-                            projectileScript.IsTargetingSpecificShip = true;
-                        }
+                        // The impact effect and sound come from the caller, defaulting to the
+                        // cannon explosion.
+                        SetupTargetedProjectile(prefabWeapon, t, fxExplosionName, sfxExplosionName);
                     }
     
                 }
